Converting a UInt64 constant to SByte, Int16, UInt16 or UInt32 can silently give a wrong number. Unless the build has overflow checking on, a value too large for the target loses its high bits, so 300 becomes 44 as an SByte and 4294967301 becomes 5 as a UInt32. A calculation then carries on with a plausible but false operand.

These four conversions should fail with an OverflowException whenever the value does not fit, whatever the build settings, and the message should state the value and the target type. Values that fit must convert exactly as now.

The four narrowing conversions, ToSByte, ToInt16, ToUInt16 and ToUInt32, are each a bare cast of the stored UInt64. In C# such a cast on a non-constant value follows the surrounding overflow context, and nothing in these methods sets one. Without overflow checking the cast keeps the low bits and discards the rest, and the comment above the field says exactly that, with 300, 70000 and 4294967301 as its examples.

That is documented, but it is still wrong for a constant in a calculation engine. Asking a constant for its value as an SByte should give that value or a clear failure. Getting 44 for 300 is neither, and nothing in the result tells the caller that it happened. The signed targets are worse: 200 as an SByte comes back as -56, and 40000 as an Int16 comes back as -25536, so a value that can never be negative turns negative on the way out.

There is a second awkwardness: the same source behaves differently depending on a build option. With overflow checking on, 300 to SByte already throws OverflowException; with it off, it returns 44. I want one behaviour, and the throwing one is the only one that does not hide an error. Keeping OverflowException as the type also means that a checked build sees the same kind of exception it gets today, only with a more useful text.

The shortest fix would be to wrap each cast in a checked expression. That gets the exception right, but the runtime's message only speaks of an arithmetic overflow. Inside an expression with several constants that leaves the user guessing which one is at fault. I prefer an explicit comparison before the cast, so that the error can carry the number and the type it was meant to become. The other easy answer, clamping to the target's maximum, I reject: turning 300 into 127 is just another silent wrong number.

The comparison is the same in all four cases apart from the limit and the type name, so it belongs in one private method, EnsureFits, which takes the largest permitted value and the target type. Because the source is unsigned, there is no lower bound to test: zero is the smallest possible value and every target holds it. A single greater-than against the maximum is therefore complete. The limits come from the MaxValue constants of the target types and not from typed-in numbers. The two signed maxima need an explicit cast to UInt64 for the comparison, which is safe because both are positive; the unsigned ones widen by themselves.

Take 300 through ToSByte. Today, in a build without overflow checking, the cast keeps the low eight bits and returns 44. Afterwards 300 is compared with 127, found greater, and the call throws an OverflowException reading "UInt64 value 300 is out of range for SByte." For 100 the comparison passes and the same cast as before returns 100. Likewise 4294967301 through ToUInt32 returns 5 today and will throw, while 4294967295 equals the limit, passes, and still comes back as 4294967295.

The boundaries deserve care, since an off-by-one here would reject good values. The test is strictly greater than the maximum, so 127, 32767, 65535 and 4294967295 all remain convertible, and the first failing values are 128, 32768, 65536 and 4294967296. Once the check has passed, the cast cannot lose anything, so it makes no difference any more whether overflow checking is on.

One group of callers needs a look. The engine also wraps pointers in this constant, by an unchecked cast of their signed 64-bit form, so such a constant may hold a very large number. Creating it is unaffected, because the constructor does not change. But if some code narrows a wrapped pointer with ToUInt32 and counts on the low 32 bits, it will now get an exception. In a 64-bit process that truncation would usually be a defect already; in a 32-bit process a sign-extended high address is the case where it happened to give the right answer. Whether anything does this still has to be checked.

The comment on the field has to change along with the behaviour, because its statement about low bits and its examples stop being true. I replace it with what now holds: narrowing raises an OverflowException when the value is out of range, independent of how the assembly is built. Each of the four methods also gains an exception entry in its documentation, since the failure becomes part of what a caller must expect from it.

Tests should pin down, for each of the four targets, that zero and the maximum convert unchanged and that the maximum plus one throws OverflowException. UInt64.MaxValue is worth adding for all four: its low bits are all ones, so today it yields -1 for the signed targets and the type's maximum for the unsigned ones, which looks deceptively valid. One assertion that the message contains both the value and the target type name is enough. Ideally these run in a build with overflow checking off, as that is where the old behaviour would show.

@@ -10,9 +10,9 @@
 		#region Field
 
 		/// <summary>
-		/// The narrowing casts below keep only the low bits unless overflow checking is on. For
-		/// example, 300 becomes SByte 44, 70000 becomes Int16 and UInt16 4464, and 4294967301
-		/// becomes UInt32 5.
+		/// The narrowing conversions below never drop high bits. A value beyond the range of the
+		/// target type raises <see cref="System.OverflowException"/>, whether or not the assembly
+		/// is built with overflow checking. For example, 300 does not convert to SByte.
 		/// </summary>
 		private System.UInt64 value;
 		#endregion
@@ -57,12 +57,36 @@
 		#region Cast Method
 
 		/// <summary>
+		/// Verifies that the value fits a narrower type before it is cast.
+		/// </summary>
+		/// <param name="max">largest value the target type can hold.</param>
+		/// <param name="target">target type, named in the error message.</param>
+		/// <exception cref="System.OverflowException">
+		/// The value is greater than <paramref name="max"/>.
+		/// </exception>
+		private void EnsureFits(System.UInt64 max, System.Type target)
+		{
+			// The value is unsigned, so only the upper bound can be exceeded.
+			if (this.value > max)
+			{
+				throw new System.OverflowException(
+					"UInt64 value " + this.value + " is out of range for " + target.Name + ".");
+			}
+		}
+
+		/// <summary>
 		/// Converts to <see cref="System.SByte"/> object.
 		/// </summary>
 		/// <returns>
 		/// <see cref="CalcConstant_UInt64.value"/> converted to <see cref="System.SByte"/>.
 		/// </returns>
-		public override System.SByte ToSByte(){ return (System.SByte)this.value; }
+		/// <exception cref="System.OverflowException">The value is greater than 127.</exception>
+		public override System.SByte ToSByte()
+		{
+			this.EnsureFits((System.UInt64)System.SByte.MaxValue, typeof(System.SByte));
+
+			return (System.SByte)this.value;
+		}
 
 		/// <summary>
 		/// Converts to <see cref="System.Int16"/> object.
@@ -70,7 +94,13 @@
 		/// <returns>
 		/// <see cref="CalcConstant_UInt64.value"/> converted to <see cref="System.Int16"/>.
 		/// </returns>
-		public override System.Int16 ToInt16(){ return (System.Int16)this.value; }
+		/// <exception cref="System.OverflowException">The value is greater than 32767.</exception>
+		public override System.Int16 ToInt16()
+		{
+			this.EnsureFits((System.UInt64)System.Int16.MaxValue, typeof(System.Int16));
+
+			return (System.Int16)this.value;
+		}
 
 		/// <summary>
 		/// Converts to <see cref="System.UInt16"/> object.
@@ -78,7 +108,13 @@
 		/// <returns>
 		/// <see cref="CalcConstant_UInt64.value"/> converted to <see cref="System.UInt16"/>.
 		/// </returns>
-		public override System.UInt16 ToUInt16(){ return (System.UInt16)this.value; }
+		/// <exception cref="System.OverflowException">The value is greater than 65535.</exception>
+		public override System.UInt16 ToUInt16()
+		{
+			this.EnsureFits(System.UInt16.MaxValue, typeof(System.UInt16));
+
+			return (System.UInt16)this.value;
+		}
 
 		/// <summary>
 		/// Converts to <see cref="System.UInt32"/> object.
@@ -86,7 +122,13 @@
 		/// <returns>
 		/// <see cref="CalcConstant_UInt64.value"/> converted to <see cref="System.UInt32"/>.
 		/// </returns>
-		public override System.UInt32 ToUInt32(){ return (System.UInt32)this.value; }
+		/// <exception cref="System.OverflowException">The value is greater than 4294967295.</exception>
+		public override System.UInt32 ToUInt32()
+		{
+			this.EnsureFits(System.UInt32.MaxValue, typeof(System.UInt32));
+
+			return (System.UInt32)this.value;
+		}
 		#endregion
 	}
 }
